Every message is written twice: once as a field and again as a case in T that returns that field. This second list has to be kept in step by hand. If someone adds a message and forgets the case, T quietly returns the key's own name instead of the text, and the screen shows something like "SLG_SOMETHING". Adding a message field should be enough for T to find it. For every existing key, T must keep returning exactly what it returns today, including the bilingual answers for SLG_ERROR and SLG_UPDATE_SENSOR, echoing unknown keys and returning null for a null key.

Today T is one long switch on the key string. Almost every case is the same line with a different name: case "SLG_X" returns SLG_X. Two cases are exceptions. "SLG_UPDATE_SENSOR" and "SLG_ERROR" do not return their fields. They return their own Italian-or-English pair, because those two fields hold only the Italian word. The default branch hands the key back unchanged, which also covers a null key. The header comment admits the weakness: a field added without a matching case can only be read directly, and through T its name comes back unchanged.

So the switch repeats the field list, and nothing enforces that the two stay in step. The view model reaches every message it uses through T rather than through the field: the connection messages, the upload texts, the error states and the button labels. A forgotten case would therefore not break the build. It would only show the raw key to the user. That mistake is easy to make and hard to notice, and it is exactly what the header warns about.

The file already names its fields with a consistent SLG_ prefix, and T's keys are exactly those field names. That makes the names themselves the natural source of the table. I want T to find its answers by looking the key up among the static string fields whose name starts with SLG_. The lookup should happen once, not per call, and the two bilingual exceptions should be laid on top.

I considered the alternatives the code itself suggests. I could keep the switch and use nameof in each case. That would catch typos but not forgotten entries, so the duplication would remain. I could turn each field into a call through a small helper, but that would change how every message is declared and would not remove the second list at all. Reflecting on the field names removes the second list entirely. The prefix check keeps out fields that are not messages: lang holds the culture tag, and it is the "it-IT" constant. Neither starts with SLG_, so T("lang") still returns "lang" as it does now, instead of the tag.

I plan a private dictionary, messages, filled by a private BuildMessages method. That method walks typeof(Lang).GetFields with static, public and non-public binding flags. The non-public flag is what picks up the internal fields. It keeps those whose FieldType is string and whose Name starts with "SLG_" under an ordinal comparison. After the loop it overwrites the entries for nameof(SLG_UPDATE_SENSOR) and nameof(SLG_ERROR) with the same Italian ? … : … pairs the switch returns now. Using nameof for those two keys means a rename of either field would be caught by the compiler. GetFields also returns readonly fields, so SLG_UPDATE_SENSOR and SLG_INVALID_VERSION are included like the others. Constants have FieldType string too, but the only one is it, and the prefix filter excludes it.

Ordering is the one real trap. The file already relies on static initializers running in declaration order: lang has to stay above every message that tests Italian. The same rule applies in reverse to the table. Its initializer reads the message fields through GetValue, so it must be declared below all of them. I will put it right after SLG_SENSORIFW, the last message field. If it sat above them, the initializer would find them still null and T would return null for every key except the two overridden ones. I will say so on the field itself. I will also extend the comment on lang so the constraint is visible from both ends.

Reading the fields through GetValue from inside the type initializer is safe. It runs on the same thread that is already initializing Lang, so it sees the values set a moment earlier and cannot wait on itself. IMG_REBOOT is a property, not a field, so its position below T does not matter, and GetFields does not list it anyway.

T itself becomes a lookup. If the key is not null and the dictionary has it, T returns the stored text; otherwise it returns the key. The null check is needed because Dictionary.TryGetValue throws on a null key, whereas the switch simply fell to default and returned null. With the check, T(null) still returns null, as the current comment promises. The dictionary's default comparer is ordinal and case-sensitive, which matches how the switch compares strings, so "slg_upload" still misses and comes back unchanged.

Two examples show the behaviour is unchanged. Under en-US, T("SLG_UPLOAD") returns "Start update" from the switch today. After the change it returns the value GetValue read from SLG_UPLOAD at initialization, which is the same "Start update". Under en-US, T("SLG_ERROR") returns "Error" today while the field holds "Errore". After the change the override entry also gives "Error", and the field is untouched. T("SLG_NO_SUCH_KEY") gives "SLG_NO_SUCH_KEY" both before and after.

The gain shows with a new message. Say someone adds SLG_FOO = Italian ? "…" : "…" above the table and writes no case for it. Today T("SLG_FOO") returns "SLG_FOO". With the reflected table it returns the message text.

I checked every SLG_ field against the switch. Each one has a case, and only the two exceptions return something other than the field. So the reflected table yields exactly the same mapping as today for every existing key. Nothing a caller sees changes. That includes the string.Format on SLG_PATCH_FAILED, which still gets the text with its {0} slot, and the AJS warning text, which still carries the version interpolated at initialization.

The comments need mending. The header's sentence about a field without a matching case becomes false, so I will replace it with a description of the prefix rule and the two exceptions. The comment that explained SLG_ERROR lived inside the switch and would disappear with it. I will move that explanation onto the SLG_ERROR field as a doc comment, in the same words the SLG_UPDATE_SENSOR doc already uses. The doc on T will describe the table, and it will keep the unknown-key and null-key remarks that currently sit on the default branch. The doc on SLG_UPDATE_SENSOR stays accurate as it is.

The only new import is System.Reflection, for BindingFlags. Dictionary and StringComparison come in through the implicit usings the file already depends on, since it uses Environment without importing System.

The existing tests should keep passing unchanged. T("SLG_WELCOME") still equals the field, unknown keys still echo, and the AJS version is still inside the warning text. A useful extra test would loop over every internal static string field starting with SLG_ and assert that T returns something other than the name. That would pin down the very gap this change closes. A second test would pin T("SLG_ERROR") and T("SLG_UPDATE_SENSOR") to their bilingual answers, and a third would check that T(null) still returns null rather than throwing.

@@ -2,10 +2,12 @@
  * Holds every user-facing message as a static string. Each one is chosen once, when the class is
  * first used, between an Italian and an English text according to the culture at that moment. Code
  * reads the fields directly by name, or passes a field's name as a string to T, which returns the
- * same text. A field added without a matching case in T can only be read directly; through T its
- * name comes back unchanged.
+ * same text. T finds every static string field whose name starts with SLG_ on its own, so a new
+ * message needs no further registration; only SLG_ERROR and SLG_UPDATE_SENSOR answer through T with
+ * a text of their own. Names that match no such field come back unchanged.
  */
 using System.Globalization;
+using System.Reflection;
 
 namespace NormeLix.Utils;
 
@@ -15,7 +17,8 @@
     /// Read once during type initialization, so every message reflects the culture at first use,
     /// and a later change of CurrentCulture switches no text. Static initializers run in
     /// declaration order, so this field must stay above every message that tests Italian; otherwise
-    /// those messages would see null and all come out in English.
+    /// those messages would see null and all come out in English. For the same reason the table
+    /// used by T must stay below every message.
     /// </summary>
     static string lang = CultureInfo.CurrentCulture.IetfLanguageTag;
     private const string it = "it-IT";
@@ -26,6 +29,10 @@
     public static bool Italian => lang == it;
 
 
+    /// <summary>
+    /// Italian-only. T("SLG_ERROR") does not read this field but returns its own Italian or English
+    /// pair, so under an English culture the field and T give different text.
+    /// </summary>
     internal static string SLG_ERROR = "Errore";
     /// <summary>
     /// The numbered checks are joined with CRLF literals so that each one shows on its own line.
@@ -90,89 +97,37 @@
     internal static string SLG_WELCOME = Italian ? "Collegare il Jaldetia con il cavo USB.\r\nAccenderlo ed attendere la fine dell'autozero." : "Connect the Jaldetia to the USB cable.\r\nTurn it on and wait for the autozero to end.";
     internal static string SLG_SENSORIFW = Italian ? "FW sensori" : "Sensors FW";
     /// <summary>
-    /// Maps a field name, passed as a string, to its message through a switch. Most cases return
-    /// the field itself, so the text is the one fixed at type initialization. For example,
+    /// Every message T can return, keyed by field name. Built from the static string fields whose
+    /// name starts with SLG_, so a new message needs no further registration. Static initializers
+    /// run in declaration order, so this field must stay below every message; above them it would
+    /// read null for each one.
+    /// </summary>
+    private static readonly Dictionary<string, string> messages = BuildMessages();
+
+    private static Dictionary<string, string> BuildMessages()
+    {
+        var table = new Dictionary<string, string>();
+        foreach (var field in typeof(Lang).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (field.FieldType == typeof(string) && field.Name.StartsWith("SLG_", StringComparison.Ordinal))
+                table[field.Name] = (string)field.GetValue(null);
+        }
+        // These two fields hold only the Italian word, while T answers in the current language.
+        table[nameof(SLG_UPDATE_SENSOR)] = Italian ? "Aggiornamento sensori" : "Sensors update";
+        table[nameof(SLG_ERROR)] = Italian ? "Errore" : "Error";
+        return table;
+    }
+    /// <summary>
+    /// Maps a field name, passed as a string, to its message through the table above. Most keys
+    /// give the field's own text, the one fixed at type initialization. For example,
     /// T("SLG_UPLOAD") gives "Avvia aggiornamento" under it-IT and "Start update" under en-US.
+    /// Unknown keys come back unchanged, so T("SLG_FOO") returns "SLG_FOO"; a null key returns null.
     /// </summary>
     public static string T(string key)
     {
-        switch (key)
-        {
-            case "SLG_UPDATE_SENSOR":
-                return Italian ? "Aggiornamento sensori" : "Sensors update";
-            case "SLG_SENSORIFW":
-                return SLG_SENSORIFW;
-            case "SLG_RNDIS":
-                return SLG_RNDIS;
-            case "SLG_FINDING_IP":
-                return SLG_FINDING_IP;
-            case "SLG_CLEANING":
-                return SLG_CLEANING;
-            case "SLG_NEED_REBOOT":
-                return SLG_NEED_REBOOT;
-            case "SLG_LOADFILE":
-                return SLG_LOADFILE;
-            case "SLG_UPLOAD":
-                return SLG_UPLOAD;
-            case "SLG_CONNECTING":
-                return SLG_CONNECTING;
-            case "SLG_CONNECTION_GRPC_OK_REBOOTING":
-                return SLG_CONNECTION_GRPC_OK_REBOOTING;
-            case "SLG_WAITING_REBOOT":
-                return SLG_WAITING_REBOOT;
-            case "SLG_PATCH":
-                return SLG_PATCH;
-            case "SLG_AJS":
-                return SLG_AJS;
-            case "SLG_AJS_COMPLETED":
-                return SLG_AJS_COMPLETED;
-            case "SLG_AJS_WARNING_TITLE":
-                return SLG_AJS_WARNING_TITLE;
-            case "SLG_AJS_WARNING_TEXT":
-                return SLG_AJS_WARNING_TEXT;
-            case "SLG_AJS_ERROR":
-                return SLG_AJS_ERROR;
-            case "SLG_AJS_CONTINUE_TO_JALDETIA":
-                return SLG_AJS_CONTINUE_TO_JALDETIA;
-            case "SLG_PATCH_FAILED":
-                return SLG_PATCH_FAILED;
-            case "SLG_CANT_REBOOT":
-                return SLG_CANT_REBOOT;
-            case "SLG_CONNECTING_UPDATE_MODE":
-                return SLG_CONNECTING_UPDATE_MODE;
-            case "SLG_CONNECTION_OK":
-                return SLG_CONNECTION_OK;
-            case "SLG_CANT_CONNECT_UPDATE_MODE":
-                return SLG_CANT_CONNECT_UPDATE_MODE;
-            // Returns its own Italian or English text rather than the SLG_ERROR field, which holds
-            // only the Italian word.
-            case "SLG_ERROR":
-                return Italian ? "Errore" : "Error";
-            case "SLG_INVALID_VERSION":
-                return SLG_INVALID_VERSION;
-            case "SLG_CANCELLATION_TOKEN":
-                return SLG_CANCELLATION_TOKEN;
-            case "SLG_WRONG_FILE":
-                return SLG_WRONG_FILE;
-            case "SLG_CHECKING_FILE":
-                return SLG_CHECKING_FILE;
-            case "SLG_NO_TMP_FILE":
-                return SLG_NO_TMP_FILE;
-            case "SLG_NO_HASH_CONTENT_FILE":
-                return SLG_NO_HASH_CONTENT_FILE;
-            case "SLG_WRONG_HASH_FILE":
-                return SLG_WRONG_HASH_FILE;
-            case "SLG_UPLOADING":
-                return SLG_UPLOADING;
-            case "SLG_UPDATE_OK":
-                return SLG_UPDATE_OK;
-            case "SLG_WELCOME":
-                return SLG_WELCOME;
-            // Unknown keys come back unchanged, so T("SLG_FOO") returns "SLG_FOO". A null key also
-            // lands here and returns null.
-            default:
-                return key;
-        }
+        if (key != null && messages.TryGetValue(key, out var text))
+            return text;
+        return key;
     }
     internal static string IMG_REBOOT => Italian ? "./Assets/reboot.png" : "./Assets/reboot.png";
 }
